The shared aircraft base class tells callers where an aircraft is and how fast it is moving, but nothing about where it is going. Anything that has to lead a moving aircraft, place an effect ahead of it or follow its path must work that out alone, including awkward cases such as a near-stationary aircraft or one outrunning the shot. Give every aircraft controller a common answer for its direction of travel, its expected position after a given time, and the point where a projectile of known speed could meet it, if one exists within a time limit. Existing members must behave as before.

The base class exposes two facts about motion. `position` returns `core.cachedPosition`, and `velocity` returns `movement.velocity`. Both are raw vectors, and nothing combines them. Take an aircraft at (0, 0, 1000) moving at (300, 0, 0), with a gun at the origin firing at 500 units per second. Today a caller gets exactly those two vectors back and has to solve the meeting point alone.

The need belongs here because this is the one class that reaches both links. AirUnitCore, AirUnitMovementController, AirUnitAttackController and the other aircraft controllers all derive from it, so members placed here are available whichever controller a caller happens to hold. Putting the maths in the movement controller would also be possible, but it would have to reach back through `core` for the position, and every user would need one more hop. I build on the public `position` and `velocity` properties and not on the backing fields, so a subclass that overrides `core` or `movement` is respected automatically.

Direction of travel looks like a plain normalisation, but a hovering or parked aircraft breaks it. Unity returns a zero vector when it normalises something tiny, and slightly larger drift gives a direction that flickers from frame to frame. So `flightDirection` uses `transform.forward` whenever speed is below `MinDirectionalSpeed`, which I set to 0.5. At a velocity of (0, 0, 0) the caller gets the object's forward axis, and at (300, 0, 0) it gets (1, 0, 0). The comparison is on squared magnitudes, and a speed of exactly 0.5 counts as moving.

`PredictPosition` is deliberately a straight line: the current position plus velocity times seconds. I could try to model turns, but this class knows nothing about the planned path, and a guess dressed up as precision would be worse than a stated assumption. The position is the value the core last cached, after its movement update, so a caller that runs earlier in the same frame probably starts from the previous frame's location. That is already true of `position`, and the comment on the method says the cached position is the starting point.

For the intercept, the aircraft at time t must be exactly as far from the origin as the projectile has travelled. That is a quadratic whose leading coefficient is the aircraft's squared speed minus the projectile's. The textbook solution divides by that coefficient and fails when the two speeds match, which would call for a separate linear branch with its own tolerance. I use the equivalent form that divides the squared distance by the square root of the discriminant minus the dot product of offset and velocity. It gives the earliest meeting time and needs no special case for equal speeds.

With the example above, the dot product is 0, the squared distance is 1,000,000 and the discriminant is 160,000,000,000. Its root is 400,000, so the time is 2.5 seconds and the point is (750, 0, 1000). That point lies 1250 units from the origin, which is what a projectile at 500 covers in 2.5 seconds. If the aircraft instead flies at (0, 0, 500), straight away at the projectile's own speed, the denominator is 0 and the answer is that no intercept exists. At (0, 0, -500) it is 1,000,000, which gives one second and the point (0, 0, 500).

The time limit is a required argument. A projectile barely faster than a receding aircraft does catch it eventually, but a point minutes ahead is useless for aiming, and near-equal speeds are also where float rounding hurts most. Only the caller knows how long its projectile lives or how long the straight-line assumption is worth trusting, so I do not choose a default. I compare by multiplication, so the limit is applied before the division happens.

The remaining edges are small. A projectile speed of zero or less returns false. An origin exactly on the aircraft returns true with the current position, since otherwise the zero denominator would report a miss. On every false result the out parameter holds the current position, so a caller that ignores the return value aims at the aircraft and not at the world origin.

The comment on `core` also has to change and `movement`, which has none, needs one, because more members now depend on each link, and the header should mention the constant-velocity assumption. Nothing that exists changes its signature or result. Tests should pin the three worked intercepts, a case where the limit is just below 2.5 seconds and must fail, a faster aircraft crossing out of reach, the coincident origin, and `flightDirection` on both sides of the threshold. A derived controller might already use one of the new names, which would only hide the inherited member, but that still has to be checked.

@@ -3,8 +3,9 @@
  * accessor passes its private backing field by reference, together with this GameObject, to
  * LazyInit.GetControllerLink, so links are resolved on first use rather than wired up by hand. The
  * convenience properties chain through these links: position reads the core's cached position, and
- * velocity reads the movement controller. The accessors are virtual, so a subclass can redirect
- * any link.
+ * velocity reads the movement controller. The prediction members combine the two to tell where the
+ * aircraft is heading, where it will be and where a projectile can meet it, always assuming that it
+ * holds its current velocity. The accessors are virtual, so a subclass can redirect any link.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 {
     public abstract class AirUnitBaseClass : MonoBehaviour
     {
+        //Below this speed velocity is too small to give a steady direction of travel
+        private const float MinDirectionalSpeed = 0.5f;
+
         /*controller baking system*/
         private AirUnitCore _core;
         private AirUnitEvents _events;
@@ -33,9 +37,22 @@
         /// </summary>
         public Vector3 position => core.cachedPosition;
         public Vector3 velocity => movement.velocity;
+        /// <summary>
+        /// Unit vector the aircraft travels along. Falls back to transform.forward when the aircraft
+        /// is nearly stationary, so it is never a zero vector.
+        /// </summary>
+        public Vector3 flightDirection
+        {
+            get
+            {
+                Vector3 currentVelocity = velocity;
+                bool isMoving = currentVelocity.sqrMagnitude >= MinDirectionalSpeed * MinDirectionalSpeed;
+                return isMoving ? currentVelocity.normalized : transform.forward;
+            }
+        }
 
         /// <summary>
-        /// airUnitParams, airPackageParams and position all go through this link, so the
+        /// airUnitParams, airPackageParams, position and the predictions all go through this link, so the
         /// AirUnitCore component must exist on the object.
         /// </summary>
         public virtual AirUnitCore core
@@ -46,6 +63,9 @@
         {
             get { return LazyInit.GetControllerLink(ref _events, gameObject); }
         }
+        /// <summary>
+        /// velocity, flightDirection and the predictions all go through this link.
+        /// </summary>
         public virtual AirUnitMovementController movement
         {
             get { return LazyInit.GetControllerLink(ref _movement, gameObject); }
@@ -78,5 +98,42 @@
         {
             get { return LazyInit.GetControllerLink(ref _death, gameObject); }
         }
+
+        /// <summary>
+        /// Where the aircraft will be after the given time if it holds its current velocity, starting
+        /// from the cached position.
+        /// </summary>
+        public Vector3 PredictPosition(float seconds)
+        {
+            return position + velocity * seconds;
+        }
+
+        /// <summary>
+        /// Finds the earliest point where a projectile fired now from origin, flying straight at a
+        /// constant speed, meets the aircraft. Returns false if there is none within maxTime seconds;
+        /// interceptPoint is then the current position.
+        /// </summary>
+        public bool TryPredictIntercept(Vector3 origin, float projectileSpeed, float maxTime, out Vector3 interceptPoint)
+        {
+            interceptPoint = position;
+            if (projectileSpeed <= 0f) { return false; }
+
+            Vector3 offset = interceptPoint - origin;
+            float distanceSqr = offset.sqrMagnitude;
+            if (distanceSqr == 0f) { return true; }
+
+            Vector3 currentVelocity = velocity;
+            float offsetDotVelocity = Vector3.Dot(offset, currentVelocity);
+            float speedSqrDifference = currentVelocity.sqrMagnitude - projectileSpeed * projectileSpeed;
+            float discriminant = offsetDotVelocity * offsetDotVelocity - speedSqrDifference * distanceSqr;
+            if (discriminant < 0f) { return false; }
+
+            //This form of the quadratic's root also holds when both speeds are equal
+            float denominator = Mathf.Sqrt(discriminant) - offsetDotVelocity;
+            if (denominator <= 0f || distanceSqr > maxTime * denominator) { return false; }
+
+            interceptPoint = PredictPosition(distanceSqr / denominator);
+            return true;
+        }
     }
 }
